The pointer chart turns yellow only when both the RPM and the load reading equal the grid cell's values exactly. A live reading one unit off looks the same as one at the far edge of the cell, so someone steering the engine towards a cell gets no hint that they are nearly there.

Give the chart a second, softer background tint, khaki, when the reading is close to the cell on both axes but not exactly on it. How close counts should scale with the cell's size. Yellow must keep its exact meaning, and readings further out should still leave the background transparent.

The background of matrixPointerChart has two states today. If mapTPSValue equals dp[0].Y and viewModel.RPM equals dp[0].X, a queued delegate paints it yellow. In every other case another queued delegate sets it to transparent. Since dp holds the single point built from x and y, the tint says whether the reading sits exactly on the snapped cell, and nothing more.

That is a thin signal for a moving value. Both readings have to match in the same call for the colour to show, and one unit of drift on either axis removes it. The chart can therefore flash yellow for an instant and go blank, with no difference between a near miss and a reading at the window's edge. The need is for a middle state that tells the user to hold or nudge slightly.

Simply widening the yellow condition would be the smallest change, but it would take away the one thing yellow reliably says now. Someone who waits for an exact hit before adjusting a cell should still be able to trust it. So I keep the equality test first, exactly as written, and only ask the closeness question when it fails. Khaki belongs to the same colour family, reads as a weaker yellow, and is still visible on a light page where something like LightYellow would nearly vanish.

For closeness, a fixed number of units is tempting but wrong. The two axes carry different quantities, and the page works with more than one MatrixSize, so a fixed allowance would probably be generous in one layout and stingy in another. The pointer axes already hold the window around the current cell, and the crosshair lines just above read those same bounds. The distance from the cell to the axis maximum is therefore a ready measure of cell size. I take a third of it as the allowance, held in one constant, CloseToCellDivisor.

Dividing by three rather than multiplying by a rounded fraction has a small benefit: a distance of 3 gives an allowance of exactly 1, and 9 gives exactly 3. The comparison is inclusive, so whole-number readings on the boundary count as close. A quarter would give 0.75 for a distance of 3, which would leave a whole-number RPM reading no near state at all on that axis.

Take a cell at x 35 and y 102 with axis maxima of 38 and 111. A reading of viewModel.RPM 36 and load 104 fails the equality test today, so the chart is transparent. With the new check the RPM is 1 away against an allowance of 1, the load is 2 away against an allowance of 3, and the chart turns khaki. Move the load to 106 and it is 4 away, so the chart stays transparent as it is now. At 35 and 102 it is yellow both before and after.

Both axes have to be close. Being right on the RPM while far off on load is not nearly there, and the crosshair already shows which axis is out. The RPM side uses viewModel.RPM, not the rpmFull argument, because the existing equality test and the vertical line use it too. I pass it through Convert.ToDouble so that the helper does not depend on the property's numeric type. If the view model's value lags far behind the argument that chose the cell, the distance is simply large and no tint appears.

One case deserves a check: a load that falls outside every band the page knows. The Y axis would then probably still hold an earlier window while y is at its starting value, so the allowance would be larger than one cell justifies. Such a load is also far from that y, so I expect the result to remain transparent, but it should be confirmed against the band limits.

The two branches currently repeat the same queued delegate with different colours. A third copy would be clumsy, so I choose the tint first and queue one delegate that assigns it only when the background differs. That keeps the existing avoidance of repeated assignments, and the colour is still queued after the series updates. The local is settled before queuing and not touched afterwards. The file's opening comment describes only the yellow state, so it has to mention khaki, and the method summary should say what the background conveys.

Nothing about how the page is built or called changes, so GraphsPage and the existing page tests, which construct it with the same six arguments, are unaffected. A test should pin an exact hit as yellow, a reading at the allowance on both axes as khaki, one just past it on a single axis as transparent, and a return from khaki to transparent when the reading moves away. It needs a main-thread dispatcher that runs the queued delegates before the colour is read.

@@ -2,7 +2,8 @@
  * Moves a live marker over a grid chart so it follows a running RPM reading and a load (MAP/TPS)
  * reading. SetRealTimeValues snaps the readings to a grid cell and re-centres the pointer chart's
  * axes on that cell. It then draws crosshair and cell-point series, and tints the chart yellow
- * when the reading sits exactly on the cell. While the view model's RealtimeEnabled flag is on, it
+ * when the reading sits exactly on the cell, or khaki when it is only close to it on both axes.
+ * While the view model's RealtimeEnabled flag is on, it
  * also moves an overlay line on the main chart and selects the matching focus line in
  * graphFocusLineComboBox. realtimeEnabled_Tapped turns that mode on and off and locks the manual
  * tuning controls while it is on.
@@ -28,8 +29,14 @@
 {
     public partial class TimingMatrixPage : ContentPage
     {
+        // A reading counts as close to its cell when it is no further away than the distance from
+        // the cell to the edge of the pointer chart divided by this number. A larger number makes
+        // the check stricter.
+        private const double CloseToCellDivisor = 3;
+
         /// <summary>
         /// Takes a raw RPM and a load value, finds their grid cell and redraws the pointer chart.
+        /// The chart's background shows whether the reading is on the cell, close to it or neither.
         /// All of the work is posted to the main thread, so it may be called from a background
         /// thread such as a timer.
         /// </summary>
@@ -398,31 +405,32 @@
                         matrixPointerChart.Series[0].ItemsSource = dp;
                     });
 
-                    // Exact equality only: the view model's RPM must equal x and the load value
-                    // must equal y. For example, a load of 102 with y 102 passes. Any in-between
-                    // reading clears the tint.
+                    // A reading that is neither on the cell nor close to it clears the tint.
+                    var pointerTint = Color.Transparent;
+
+                    // Yellow needs exact equality: the view model's RPM must equal x and the load
+                    // value must equal y. For example, a load of 102 with y 102 passes.
                     if (mapTPSValue == dp[0].Y && viewModel.RPM == dp[0].X)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Assigns the colour only when it differs, so repeated calls in the
-                            // same state do not set it again.
-                            if (matrixPointerChart.BackgroundColor != Color.Yellow)
-                            {
-                                matrixPointerChart.BackgroundColor = Color.Yellow;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (matrixPointerChart.BackgroundColor != Color.Transparent)
-                            {
-                                matrixPointerChart.BackgroundColor = Color.Transparent;
-                            }
-                        });
-                    }
+                        pointerTint = Color.Yellow;
+                    }
+                    // Khaki needs the reading to be close on both axes. For example, with y 102
+                    // and a Y maximum of 111, loads from 99 to 105 are close.
+                    else if (IsCloseToCell(Convert.ToDouble(viewModel.RPM), x, matrixPointerGraphXAxis.MaximumValue)
+                        && IsCloseToCell(mapTPSValue, y, matrixPointerGraphYAxis.MaximumValue))
+                    {
+                        pointerTint = Color.Khaki;
+                    }
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Assigns the colour only when it differs, so repeated calls in the same
+                        // state do not set it again.
+                        if (matrixPointerChart.BackgroundColor != pointerTint)
+                        {
+                            matrixPointerChart.BackgroundColor = pointerTint;
+                        }
+                    });
 
                     // This part runs only in realtime mode, which realtimeEnabled_Tapped switches
                     // on.
@@ -482,6 +490,18 @@
                 Crashes.TrackError(er);
             }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a reading is close to its cell on one axis. The allowance is a share of
+        /// the distance from the cell to the axis maximum, so it scales with the cell size. A
+        /// reading exactly at the allowance counts as close.
+        /// </summary>
+        private static bool IsCloseToCell(double reading, double cell, double axisMaximum)
+        {
+            var allowance = (axisMaximum - cell) / CloseToCellDivisor;
+
+            return Math.Abs(reading - cell) <= allowance;
         }
 
         /// <summary>
